The garage panel's setup code repeats the same steps many times over. Each of the ten colour swatches is positioned, sized, tinted and wired with its own block of six nearly identical lines. Each vehicle's four star rows are drawn by four copies of the same loop, which differ only in the stat they count and the height they sit at. This makes the layout hard to read and easy to get subtly wrong when a value changes. Swatch setup and star drawing should each be written once, with the screen result and behaviour exactly as they are today.

Two stretches of the panel are copy-and-paste repetition. The first is in Build. Every colour swatch from _garageColorButton1 to _garageColorButton10 gets the same six statements. The x is one of 35, 95, 155, 215 or 275. The y is -50f or -110f plus _garageMoveUp. The sprite width and height are 50f. The sprite colour comes from a CColor named "vehicle1" to "vehicle10". Finally, the SignalRelease handler HandleGarageColorNRelease is attached. Across the ten swatches only four things vary: the button, x, the unshifted y, and the colour name with its handler. The other sixty lines are noise. They hide those four values, and a slip such as pairing the wrong handler with a button would be hard to spot.

The second stretch is in Fill. It has four star-drawing loops: one for _statHealth, one for _statDamage, one for _statDuration and one for _slots. Each loop creates an FSprite "star" with anchorX 0, x of 80 - starIndex * 17, a y two above its label, and a yellow tint, then adds it to statsContainer. The loops are identical apart from the count they run to and the y literal: 52, 27, 2 or -23, plus offsetY and _garageMoveUp. Nine lines are copied four times.

I plan two small private helpers, one for each kind of repetition. For the swatches, a setup method takes the button, x, unshifted y, colour name and release delegate. It applies the same six assignments in the same order. Build then calls it ten times, one line per swatch. I keep the explicit per-swatch calls rather than looping over an array of buttons and computing x and y from the index. The swatch fields are referenced one by one in NavBuild and Fill, and each needs its own handler. A loop would need parallel arrays of buttons, handlers and names, which trades one kind of clutter for another. Ten short calls that show x, y and the colour name side by side read like a table. They also match the existing comment describing two rows of five, 60 apart.

The swatch helper adds _garageMoveUp itself, so the call sites pass -50f and -110f just as the old lines wrote them before the shift. That keeps the numbers at the call sites the same as today's literals, and the comment above the block remains accurate: x runs 35, 95, 155, 215 and 275, and y is -20 and -80 after the +30 shift. Take the seventh swatch as an example. Today it ends up at x 95 and y -110 + 30 = -80, with colour "vehicle7", and its release handler stores "vehicle7" under playerContinueColor. After the change the call passes 95f, -110f and "vehicle7", and the helper produces the same x 95 and y -80, the same 50 by 50 sprite, the same tint and the same handler.

Subscription order matters for FButton signals, because handlers run in the order they were added. Each swatch currently gets exactly one SignalRelease subscription, and the helper adds exactly one, so nothing changes there. The order across buttons, 1 through 10, is also kept. The prev, next and go buttons further down Build are not touched. Their ordering, with the shared CMenu release handler before the panel's own handler, stays as it is.

For the stars, the helper takes the container, the count and the final y, and runs the same loop body. At each of the four sites the loop collapses to a single call that passes statsContainer, the stat field, and the expression (52 + offsetY) + this._garageMoveUp (or 27, 2, -23 as before). I leave the y arithmetic at the call site on purpose. Each row's star y is defined relative to its label's y right next to it, and keeping both expressions adjacent shows the "two above the label" relationship without the reader jumping into the helper. The existing comment before the first loop describes the right-to-left spacing and the offset from the label. It stays true, because the calls still produce exactly that. I repeat the spacing rule briefly inside the helper, since the x arithmetic now lives there.

Star order inside statsContainer is preserved. The four calls stay where the loops were, between the label assignments, so health stars are added first, then firepower, duration and slots, before the labels themselves are appended later. Child order affects draw order in the container, so this matters even though the stars do not overlap the labels.

One detail needs care: the type of the count parameter. The loops compare an int starIndex with fields such as _statHealth and _slots. These are probably ints, but a plain comparison would also compile if any were float. To avoid forcing a cast at the call sites or breaking compilation, I declare the count as float. An int field converts to float implicitly and exactly at these sizes. An int index compared against that float gives the same iteration count as the int-to-int comparison does today, so zero stars still draws nothing and three still draws three.

A worked example on PC, where offsetY is 80: a vehicle with two slots currently draws slot stars at y (-23 + 80) + 30 = 87, with x of 80 and 63. With the helper, the call passes count 2 and y 87, and the loop places stars at x 80 and 63, y 87, tinted yellow, anchorX 0. On mobile, offsetY is 0, so the same row lands at y 7 inside statsContainer, which Fill then raises by 70 as before. That adjustment is made to statsContainer after the stars are created, so the helper does not need to know about it.

I considered other duplication in the file. The ten colour release handlers differ only in the stored name. The back-button and go-button handlers repeat their routing switches between the survival and new-game flows. Those are real candidates, but they involve flow control and persisted preference writes, and I want this change to stay purely about construction-time layout, which is easy to verify visually. The handlers keep their names and bodies. The swatch helper takes the existing handler delegates as they are, so nothing a caller can reach changes. The public fields, Build's signature, Fill's signature and the nav grid are untouched, and CMenu keeps constructing panels and calling Build(1) through Build(4) as it does now.

The helpers go near the code that uses them. The swatch setup sits just after Build and before NavBuild. The star helper sits just before Empty, after Fill. Both are private, use this-qualified members and four-space indentation like the rest of the class, and call only things the file already calls: CColor, FSprite, AddChild, and the FButton sprite and signal members.

A check of this change should confirm that every swatch keeps its exact x, y, size, tint and handler. A test can walk _menuNav rows 1 and 2 after Build and compare each button's x and y with the values the old literals gave: 35/95/155/215/275 and -20/-80 with the default shift. Pressing each swatch should still store "vehicle1" through "vehicle10" under the player's playerContinueColor key. For the stars, a test should fill a panel and, for each vehicle container, count the star sprites per row and check that the counts equal the four stats, with x values stepping down by 17 from 80.

The result is roughly a hundred fewer lines of repetition. The varying values show up at a glance, and any future change to swatch size or star spacing is made in one place instead of ten or four.

@@ -109,66 +109,16 @@
         this._garageColorLabel.scale = 0.5f * Futile.resourceScale;
         // Colour swatches form two rows of five, 60 apart: x runs 35, 95, 155, 215, 275, and y is
         // -20 and -80 after the +30 shift.
-        this._garageColorButton1.x = 35f;
-        this._garageColorButton1.y = -50f + this._garageMoveUp;
-        this._garageColorButton1.sprite.width = 50f;
-        this._garageColorButton1.sprite.height = 50f;
-        this._garageColorButton1.sprite.color = new CColor("vehicle1", 1f).color;
-        this._garageColorButton1.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor1Release);
-        this._garageColorButton2.x = 95f;
-        this._garageColorButton2.y = -50f + this._garageMoveUp;
-        this._garageColorButton2.sprite.width = 50f;
-        this._garageColorButton2.sprite.height = 50f;
-        this._garageColorButton2.sprite.color = new CColor("vehicle2", 1f).color;
-        this._garageColorButton2.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor2Release);
-        this._garageColorButton3.x = 155f;
-        this._garageColorButton3.y = -50f + this._garageMoveUp;
-        this._garageColorButton3.sprite.width = 50f;
-        this._garageColorButton3.sprite.height = 50f;
-        this._garageColorButton3.sprite.color = new CColor("vehicle3", 1f).color;
-        this._garageColorButton3.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor3Release);
-        this._garageColorButton4.x = 215f;
-        this._garageColorButton4.y = -50f + this._garageMoveUp;
-        this._garageColorButton4.sprite.width = 50f;
-        this._garageColorButton4.sprite.height = 50f;
-        this._garageColorButton4.sprite.color = new CColor("vehicle4", 1f).color;
-        this._garageColorButton4.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor4Release);
-        this._garageColorButton5.x = 275f;
-        this._garageColorButton5.y = -50f + this._garageMoveUp;
-        this._garageColorButton5.sprite.width = 50f;
-        this._garageColorButton5.sprite.height = 50f;
-        this._garageColorButton5.sprite.color = new CColor("vehicle5", 1f).color;
-        this._garageColorButton5.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor5Release);
-        this._garageColorButton6.x = 35f;
-        this._garageColorButton6.y = -110f + this._garageMoveUp;
-        this._garageColorButton6.sprite.width = 50f;
-        this._garageColorButton6.sprite.height = 50f;
-        this._garageColorButton6.sprite.color = new CColor("vehicle6", 1f).color;
-        this._garageColorButton6.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor6Release);
-        this._garageColorButton7.x = 95f;
-        this._garageColorButton7.y = -110f + this._garageMoveUp;
-        this._garageColorButton7.sprite.width = 50f;
-        this._garageColorButton7.sprite.height = 50f;
-        this._garageColorButton7.sprite.color = new CColor("vehicle7", 1f).color;
-        this._garageColorButton7.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor7Release);
-        this._garageColorButton8.x = 155f;
-        this._garageColorButton8.y = -110f + this._garageMoveUp;
-        this._garageColorButton8.sprite.width = 50f;
-        this._garageColorButton8.sprite.height = 50f;
-        this._garageColorButton8.sprite.color = new CColor("vehicle8", 1f).color;
-        this._garageColorButton8.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor8Release);
-        this._garageColorButton9.x = 215f;
-        this._garageColorButton9.y = -110f + this._garageMoveUp;
-        this._garageColorButton9.sprite.width = 50f;
-        this._garageColorButton9.sprite.height = 50f;
-        this._garageColorButton9.sprite.color = new CColor("vehicle9", 1f).color;
-        this._garageColorButton9.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor9Release);
-        this._garageColorButton10.x = 275f;
-        this._garageColorButton10.y = -110f + this._garageMoveUp;
-        this._garageColorButton10.sprite.width = 50f;
-        this._garageColorButton10.sprite.height = 50f;
-        this._garageColorButton10.sprite.color = new CColor("vehicle10", 1f).color;
-        this._garageColorButton10.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleGarageColor10Release);
+        this.SetupColorButton(this._garageColorButton1, 35f, -50f, "vehicle1", new FButton.ButtonSignalDelegate(this.HandleGarageColor1Release));
+        this.SetupColorButton(this._garageColorButton2, 95f, -50f, "vehicle2", new FButton.ButtonSignalDelegate(this.HandleGarageColor2Release));
+        this.SetupColorButton(this._garageColorButton3, 155f, -50f, "vehicle3", new FButton.ButtonSignalDelegate(this.HandleGarageColor3Release));
+        this.SetupColorButton(this._garageColorButton4, 215f, -50f, "vehicle4", new FButton.ButtonSignalDelegate(this.HandleGarageColor4Release));
+        this.SetupColorButton(this._garageColorButton5, 275f, -50f, "vehicle5", new FButton.ButtonSignalDelegate(this.HandleGarageColor5Release));
+        this.SetupColorButton(this._garageColorButton6, 35f, -110f, "vehicle6", new FButton.ButtonSignalDelegate(this.HandleGarageColor6Release));
+        this.SetupColorButton(this._garageColorButton7, 95f, -110f, "vehicle7", new FButton.ButtonSignalDelegate(this.HandleGarageColor7Release));
+        this.SetupColorButton(this._garageColorButton8, 155f, -110f, "vehicle8", new FButton.ButtonSignalDelegate(this.HandleGarageColor8Release));
+        this.SetupColorButton(this._garageColorButton9, 215f, -110f, "vehicle9", new FButton.ButtonSignalDelegate(this.HandleGarageColor9Release));
+        this.SetupColorButton(this._garageColorButton10, 275f, -110f, "vehicle10", new FButton.ButtonSignalDelegate(this.HandleGarageColor10Release));
         // On non-PC platforms the whole colour grid is raised 60.
         if (!Main._platformPC)
             this._garageColorContainer.y += 60f;
@@ -212,6 +162,17 @@
         this.NavBuild();
     }
 
+    private void SetupColorButton(FButton button, float x, float y, string colorName, FButton.ButtonSignalDelegate handler)
+    {
+        // y is given before the _garageMoveUp shift, which is applied here for every swatch.
+        button.x = x;
+        button.y = y + this._garageMoveUp;
+        button.sprite.width = 50f;
+        button.sprite.height = 50f;
+        button.sprite.color = new CColor(colorName, 1f).color;
+        button.SignalRelease += handler;
+    }
+
     public void NavBuild()
     {
         // Five nav columns with four rows each. Row 0 is back, rows 1 and 2 are the swatches, and
@@ -342,51 +303,19 @@
             lifeLabel.y = (50 + offsetY) + this._garageMoveUp;
             // Stars run right to left from x 80 in steps of 17, so 3 stars sit at 80, 63 and 46.
             // Each star sits 2 above its label, which is at x 100.
-            for (int starIndex = 0; starIndex < this._garageCarsList[index]._statHealth; ++starIndex)
-            {
-                FSprite star = new FSprite("star");
-                star.anchorX = 0.0f;
-                star.x = 80 - starIndex * 17;
-                star.y = (52 + offsetY) + this._garageMoveUp;
-                star.color = new CColor("yellow", 1f).color;
-                statsContainer.AddChild(star);
-            }
+            this.AddStars(statsContainer, this._garageCarsList[index]._statHealth, (52 + offsetY) + this._garageMoveUp);
             firepowerLabel.anchorX = 0.0f;
             firepowerLabel.x = 100f;
             firepowerLabel.y = (25 + offsetY) + this._garageMoveUp;
-            for (int starIndex = 0; starIndex < this._garageCarsList[index]._statDamage; ++starIndex)
-            {
-                FSprite star = new FSprite("star");
-                star.anchorX = 0.0f;
-                star.x = 80 - starIndex * 17;
-                star.y = (27 + offsetY) + this._garageMoveUp;
-                star.color = new CColor("yellow", 1f).color;
-                statsContainer.AddChild(star);
-            }
+            this.AddStars(statsContainer, this._garageCarsList[index]._statDamage, (27 + offsetY) + this._garageMoveUp);
             durationLabel.anchorX = 0.0f;
             durationLabel.x = 100f;
             durationLabel.y = (0 + offsetY) + this._garageMoveUp;
-            for (int starIndex = 0; starIndex < this._garageCarsList[index]._statDuration; ++starIndex)
-            {
-                FSprite star = new FSprite("star");
-                star.anchorX = 0.0f;
-                star.x = 80 - starIndex * 17;
-                star.y = (2 + offsetY) + this._garageMoveUp;
-                star.color = new CColor("yellow", 1f).color;
-                statsContainer.AddChild(star);
-            }
+            this.AddStars(statsContainer, this._garageCarsList[index]._statDuration, (2 + offsetY) + this._garageMoveUp);
             slotsLabel.anchorX = 0.0f;
             slotsLabel.x = 100f;
             slotsLabel.y = (-25 + offsetY) + this._garageMoveUp;
-            for (int starIndex = 0; starIndex < this._garageCarsList[index]._slots; ++starIndex)
-            {
-                FSprite star = new FSprite("star");
-                star.anchorX = 0.0f;
-                star.x = 80 - starIndex * 17;
-                star.y = (-23 + offsetY) + this._garageMoveUp;
-                star.color = new CColor("yellow", 1f).color;
-                statsContainer.AddChild(star);
-            }
+            this.AddStars(statsContainer, this._garageCarsList[index]._slots, (-23 + offsetY) + this._garageMoveUp);
             sizeLabel.anchorX = 0.0f;
             sizeLabel.x = 100f;
             sizeLabel.y = (-50 + offsetY) + this._garageMoveUp;
@@ -449,6 +378,20 @@
         this.UpdateGoButton();
     }
 
+    private void AddStars(FContainer container, float count, float y)
+    {
+        // Stars run right to left from x 80 in steps of 17, all at the given y.
+        for (int starIndex = 0; starIndex < count; ++starIndex)
+        {
+            FSprite star = new FSprite("star");
+            star.anchorX = 0.0f;
+            star.x = 80 - starIndex * 17;
+            star.y = y;
+            star.color = new CColor("yellow", 1f).color;
+            container.AddChild(star);
+        }
+    }
+
     private void Empty()
     {
         this._garageContainer.RemoveAllChildren();
